The Overture building fetch returns every footprint that overlaps the requested box, however many there are. Over a dense city that can be far more than a site model needs, and a caller has no way to ask for less. Let callers pass an optional `maxBuildings` so that only the buildings nearest the middle of the box come back, nearest first. A limit below one should be rejected. Calls without a limit must behave as they do today.

`FetchAsync` takes a box and a token and nothing else. The query filters on the four `bbox` comparisons and has no ordering, and the read loop runs until `reader.Read()` returns false. The result size therefore depends only on how built-up the box is. A caller can shrink the box, but that is a poor substitute, because the right size differs between a village and a city centre. Trimming the returned list afterwards is no better: without an ordering, the first thousand entries are an arbitrary thousand, and all of them have already been turned into objects.

So the limit has to come with a rule for which buildings survive, and nearest to the centre of the box is the natural one for site context. I sort in the query, since `bbox` is already there and the returned objects need not carry a distance. I compare the centre of each building's bounding box with the centre of the requested box. Degrees of longitude are shorter than degrees of latitude away from the equator, so the longitude difference is scaled by the cosine of the central latitude. Ties fall back to `id`, which keeps the choice repeatable. The centre coordinates go into the SQL with the invariant culture, as the bounds do, and in parentheses, so that subtracting a negative longitude stays valid.

Take west 10, south 59, east 11, north 61, with one building centred at 10.8, 60 and another at 10.5, 60.2. Today both come back, in whatever order the query yields. With `maxBuildings` set to 1, the scale is about 0.5, so the squared distances are about 0.0225 and 0.04, and only the first building is returned. Without the scaling they would be 0.09 and 0.04, and the wrong one would win.

I could put a `LIMIT` in the SQL, which would let DuckDB keep fewer rows while sorting. But it counts rows, and a row does not always give a building: a null geometry, for instance, becomes an empty string here. Checking `result.Count` in the loop counts only buildings actually collected, so an unusable row near the centre does not cost a place. The price is that all matches are sorted when a limit is given. The limit bounds what the caller receives, not what the query scans.

The site context dialog passes the token as the fifth positional argument, so the new parameter goes after it and defaults to null. In that case no ordering is added and the loop still reads to the end. Zero or a negative limit throws `ArgumentOutOfRangeException` before any connection is opened. Tests should pin down that rejection, the nearest-first order at a high latitude, a box with negative longitudes, a limit larger than the number of matches, and an unlimited call that still returns everything.

@@ -31,10 +31,32 @@
     static Task<DuckDBConnection> OpenConnectionAsync(CancellationToken ct) =>
         ZDuckDbExtensions.OpenOvertureConnectionAsync("", ct);  // buildings reads scattered partitions -> extensions only, no bulk-metadata tuning
 
+    /// <summary>
+    /// Orders buildings by the distance from their bbox centre to the centre of the requested box.
+    /// Longitude differences are scaled by the cosine of the central latitude, because a degree of
+    /// longitude gets shorter towards the poles; id breaks ties so the order is repeatable.
+    /// </summary>
+    static string NearestFirstClause(double west, double south, double east, double north)
+    {
+        var lon = (west + east) / 2;
+        var lat = (south + north) / 2;
+        var lonScale = Math.Cos(lat * Math.PI / 180);
+        // The parentheses keep a negative centre from turning the minus into a "--" comment.
+        return string.Create(CultureInfo.InvariantCulture,
+            $"ORDER BY pow(((bbox.xmin + bbox.xmax) / 2 - ({lon})) * ({lonScale}), 2) + pow((bbox.ymin + bbox.ymax) / 2 - ({lat}), 2), id");
+    }
+
+    /// <summary>
+    /// Returns the buildings whose bbox overlaps the given box. With <paramref name="maxBuildings"/>
+    /// set, at most that many are returned, nearest to the centre of the box first; without it,
+    /// every match is returned in no particular order.
+    /// </summary>
     public static async Task<List<ZOsmBuilding>> FetchAsync(
         double west, double south, double east, double north,
-        CancellationToken ct = default)
+        CancellationToken ct = default, int? maxBuildings = null)
     {
+        if (maxBuildings is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBuildings), maxBuildings, "The building limit must be at least 1.");
         var result = new List<ZOsmBuilding>();
         DuckDBConnection conn;
         try
@@ -60,6 +82,7 @@
                   AND bbox.xmin <= {east.ToString(CultureInfo.InvariantCulture)}
                   AND bbox.ymax >= {south.ToString(CultureInfo.InvariantCulture)}
                   AND bbox.ymin <= {north.ToString(CultureInfo.InvariantCulture)}
+                {(maxBuildings is null ? "" : NearestFirstClause(west, south, east, north))}
                 """;
             // Interrupt makes a blocking DuckDB call return when the token fires, and its errors
             // are ignored; declared after conn's using, the registration is disposed before the
@@ -70,7 +93,9 @@
                 await Task.Run(() =>
                 {
                     using var reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    // Counted here rather than with a SQL LIMIT, so that rows skipped below do not
+                    // use up the limit.
+                    while (result.Count < (maxBuildings ?? int.MaxValue) && reader.Read())
                     {
                         ct.ThrowIfCancellationRequested();
                         var wkt = reader.IsDBNull(3) ? "" : reader.GetString(3);
